Tapping one of the butterflies (hudie01–hudie04) only works with a touch screen. A mouse click in the editor or in a desktop build does nothing, so the image pages cannot be tested without a device. Left mouse clicks should open the same page as a tap, with no double trigger on touch devices. Taps should also aim at the touch's own screen position.

Today `Update` only acts when `Input.touchCount == 1` and the first touch is in `TouchPhase.Began`. With a mouse nothing counts as a touch, so `touchCount` stays 0 and the whole block is skipped. Clicking a butterfly in the editor never reaches the raycast or the `hudie` switch. A second problem sits in the same lines: the ray is built from `Input.mousePosition`, not from the touch that started the tap. That only lines up because touches are usually mirrored into the mouse position. The comment above the ray already points this out.

I want one small helper that decides whether a tap started this frame and where it is on screen. If exactly one touch is down, it reports that touch's `position` and returns true only in `TouchPhase.Began`. If no finger is down and `Input.GetMouseButtonDown(0)` fires, it reports `Input.mousePosition` and returns true. In every other case it returns false. `Update` then feeds that position to `ScreenPointToRay`, so touches use their real point and clicks use the cursor. I considered adding a separate mouse branch in `Update` that copies the raycast and switch, but the switch is already four nearly identical cases, and a second copy would double that. Routing both inputs through one screen position keeps the page-open checks and the switch shared, so a click gets exactly the same treatment as a tap.

The outer guard becomes `Input.touchCount <= 1`, so two or more fingers still do nothing, as before. The "no finger down" condition on the mouse path matters on devices. There, touches are usually also reported as left mouse presses. On the frame a finger lands, `touchCount` is 1, so only the touch path runs and the page is not opened twice. A press with a finger already down is ignored. The panel check (share preview, share video, image page) stays ahead of the raycast, so clicks are blocked in the same cases as taps. `Vector2` converts implicitly to and from the `Vector3` that `ScreenPointToRay` and `Input.mousePosition` use, so no new import is needed. The header comment and the two inline comments about single touches and `Input.mousePosition` have to be reworded to match.

Two examples. A left click on `hudie02` in the editor, with no touches: today nothing happens. Afterwards the helper returns the cursor position, the ray hits `hudie02`, the sound plays, the page switches and `OpenImagePage` fires with 1. A single finger landing on `hudie03`: today and afterwards this raises `OpenImagePage` with 2. The only difference is that the ray now starts at the touch's own position. Two fingers landing together give `touchCount` 2 and do nothing in both versions.

A test should pin down that a mouse click with zero touches opens the matching page, that one began touch produces exactly one event and not two, that multi-touch is still ignored, and that clicks are swallowed while any of the three panels is active.

@@ -1,5 +1,6 @@
 /*
- * On the first frame of a single touch, raycasts from the main camera and checks the hit object's
+ * On the first frame of a single touch, or of a left mouse click while no finger is down, raycasts
+ * from the main camera through that screen point and checks the hit object's
  * name. For hudie01 to hudie04 it plays a sound, switches to the image page and raises
  * OpenImagePage with index 0 to 3. Taps are ignored while the share preview, share video or image
  * page is open.
@@ -10,18 +11,19 @@
 {
     private void Update()
     {
-        // Exactly one touch is required; two or more fingers do nothing.
-        if (Input.touchCount == 1)
+        // One touch or, with no finger down, the left mouse button; two or more fingers do nothing.
+        Vector2 screenPosition;
+        if (Input.touchCount <= 1)
         {
-            if (Input.GetTouch(0).phase == TouchPhase.Began)
+            if (TryGetTapPosition(out screenPosition))
             {
                 //如果分享页被激活，return
                 if (UIManagerController.GetInstance.SharePreviewPanel.activeSelf || UIManagerController.GetInstance.ShareVideoPanel.activeSelf || UIManagerController.GetInstance.ImagePagePanel.activeSelf)
                 {
                     return;
                 }
-                // The ray starts at Input.mousePosition, not at the touch's own position.
-                Ray r = Camera.main.ScreenPointToRay(Input.mousePosition);
+                // The ray starts at the touch's own position, or at the cursor for a mouse click.
+                Ray r = Camera.main.ScreenPointToRay(screenPosition);
                 RaycastHit hit = new RaycastHit();
                 //机位和点的检测射线
                 if (Physics.Raycast(r, out hit, Mathf.Infinity))
@@ -67,4 +69,24 @@
             }
         }
     }
+
+    // Reports whether a tap starts this frame and where. A single touch counts on its Began phase;
+    // the left mouse button counts only while no finger is down, so a touch that is also reported
+    // as a mouse press does not trigger twice.
+    private static bool TryGetTapPosition(out Vector2 screenPosition)
+    {
+        if (Input.touchCount == 1)
+        {
+            Touch touch = Input.GetTouch(0);
+            screenPosition = touch.position;
+            return touch.phase == TouchPhase.Began;
+        }
+        if (Input.touchCount == 0 && Input.GetMouseButtonDown(0))
+        {
+            screenPosition = Input.mousePosition;
+            return true;
+        }
+        screenPosition = Vector2.zero;
+        return false;
+    }
 }
